Scripts that misuse a stack object get poor answers today. Popping or peeking an empty stack ends in a raw .NET exception, as does adding a stack under a name that is already taken. A blank name is accepted, and a member that stacks do not have is silently ignored.

Each of these should be reported as an ordinary script error that says what is wrong and gives the script line, so that script authors can find the mistake. A refused operation must leave the stack and the registered objects as they were. Valid scripts must behave as before.

The stack object trusts the script too much in four spots. The pop and peek branches call the library's Pop and Peek without looking at the count, and the present comments admit that both throw InvalidOperationException on an empty stack. The branch for a word that is none of the known members simply returns the place. And addStack lowers the evaluated name and hands it straight to htControls.Add, whatever the name is.

For a script author these are the likeliest mistakes with a stack. A loop that pops once too often is a classic slip, and what comes out of it is a library exception that knows nothing about the script: no stack name and no line. The ignored member is worse in its way, because a misspelled word does nothing and the script carries on with a wrong idea of the stack's content.

The remedy is to notice each case before the library call and to report it through ThrowError on the runner, which takes a message and a line index. Catching InvalidOperationException around Pop and Peek would also work, but it would say the same thing less directly, and the count is right there to ask. Returning an empty string quietly is the other tempting answer. I reject it because a script could then not tell an empty stack from a stack whose top item is an empty string.

Take a script with an empty stack called jobs that reads its pop member. Under the present lines stack.Pop() throws InvalidOperationException. With the check in place, ThrowError receives the text Stack "jobs" is empty, so there is nothing to pop. together with place.LineI. If jobs holds the single item a, the count is 1, the check returns false, and the same Pop call as now returns a. Peek goes the same way, with its own word in the message.

ThrowError probably raises an exception that the runner turns into a visible error, but I do not want to depend on that. If it ever returns, the code after it must still be safe. So the pop and peek branches return an empty string after the report instead of falling through to the library call, and addStack returns its place without registering anything. Either way the refused operation changes nothing, which is what the task demands.

The unknown member needs a little care in its message. The variable compared in those branches has been through IsInterned, which gives null for a word that is not interned, and an arbitrary misspelling is just such a word. Building the message from it would often print an empty pair of quotes. The string str still holds the word as it was read, so I use that. For a script that asks jobs for size, the present code returns the place with no complaint; the new code reports Stack "jobs" has no member "size". and then keeps the old return behind it.

This last case is one change that can surface in scripts that seem to run today, since a stray member was a no-op until now. I think that is right, because such a line never did what its author meant. It still has to be checked whether the runner reaches this branch for a bare stack name with no member after it, since that would now be reported as well.

In addStack there are two bad names to consider. The first is a name already in use. Because the name is lowered first, adding Jobs after jobs collides too, and a keyed collection's Add throws ArgumentException for a duplicate key. Now ContainsKey is asked first with the same lowered name, and the message is The name "jobs" is already in use. I word it without saying stack, because the table holds wrapped controls in general and the name may belong to something else. Replacing the old entry silently would lose its items, so refusing is the safer choice.

The second is a blank name. An empty string or a few spaces is a legal key, so the present code registers a stack that a script can probably never address. The new check trims the name only to test it; a name that passes is stored exactly as before, lowered and otherwise untouched. I do not try to validate names any further, since rules about allowed characters belong to the parser and could turn away names that work now.

The line for these two errors has to be taken at the start of addStack. By the time the name is known, place has been replaced by the one that comes back from RunCode, and that may have moved on. The word index still advances after the evaluation and before the name is judged, so a returned place sits where it does for a successful add. The add-stack keyword uses only the place from addStack's result, so nothing changes for it on a good name.

The same table is also filled from a parsed designer string, in the method that calls ArrayListGetProperties. I leave that path alone. It is not a script statement and has no place from which to give a line, so a script error with an invented line number would mislead more than it helps. The two small helpers therefore serve only the script paths, and the header comment says that it is addStack that refuses names.

Tests should pin down that pop and peek on an empty stack report an error with the script's line, and that after pushing a and b, peek gives b, two pops give b and a, and a third pop reports. They should also add jobs, push an item, add Jobs, and confirm that the first stack keeps its item. An empty name, a name of spaces only and an unknown member each need one case that expects a report.

@@ -2,7 +2,9 @@
  * Interprets script access to a named stack object, a System.Collections.Stack wrapped and stored
  * in CRunner.htControls under a lower-cased name. Property reads the member word after the object
  * name. It then pushes one evaluated string, returns the top item or the count as text, or empties
- * the stack. addStack and ShortAdd create and register new stacks.
+ * the stack. Reading an empty stack or naming any other member is reported as a script error with
+ * its line. addStack and ShortAdd create and register new stacks; addStack refuses a blank name and
+ * a name that is already in use, also with a script error.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,9 @@
 							{
 								if (member != "clear")
 								{
+									// The message uses str, because IsInterned leaves member null for
+									// a word that is not interned.
+									this.CRunner.ThrowError("Stack \"" + name + "\" has no member \"" + str + "\".", place.LineI);
 									return new MethodReturn(place);
 								}
 								// Emptied by popping items one at a time until the count reaches
@@ -61,9 +66,14 @@
 							}
 							else
 							{
+								// The empty text is returned only if the error report lets the
+								// script go on.
+								if (this.ReportEmptyStack(stack, name, "pop", place))
+								{
+									return new MethodReturn(place, "", 0);
+								}
 								// The cast to string holds for items pushed here, because push
-								// stores only strings; on an empty stack the library Pop throws
-								// InvalidOperationException.
+								// stores only strings.
 								return new MethodReturn(place, (string)stack.Pop(), 0);
 							}
 						}
@@ -74,8 +84,12 @@
 					}
 					else
 					{
-						// Peek reads the top item without removing it and likewise throws
-						// InvalidOperationException when the stack is empty.
+						// As with pop, an empty stack is reported and never read.
+						if (this.ReportEmptyStack(stack, name, "peek", place))
+						{
+							return new MethodReturn(place, "", 0);
+						}
+						// Peek reads the top item without removing it.
 						return new MethodReturn(place, (string)stack.Peek(), 0);
 					}
 				}
@@ -102,11 +116,20 @@
 		}
 		public MethodReturn addStack(Place place, ref Locals locals)
 		{
+			// Kept for error reports, because evaluating the name replaces place.
+			var lineI = place.LineI;
 			place.WordI = place.WordI + 1;
 			RunReturn runReturn = this.CRunner.RunCode(place, true, true, ref locals);
 			place = runReturn.place;
 			string name = runReturn.vString.ToLower(CRunner.cul);
 			place.WordI = place.WordI + 1;
+			string problem = this.GetStackNameProblem(name);
+			if (problem != null)
+			{
+				// A refused name registers nothing, even if the error report lets the script go on.
+				this.CRunner.ThrowError(problem, lineI);
+				return new MethodReturn(place);
+			}
 			var item = new Stack();
 			CRunner.htControls.Add(name, new WrapControl(item, this));
 			return new MethodReturn(place);
@@ -125,5 +148,32 @@
 			CBuildDesigner.ArrayListGetProperties(s, out parent, out name, out index, out x, out y, out width);
 			CRunner.htControls.Add(name.ToLower(CRunner.cul), new WrapControl(item, this));
 		}
+
+		// Reports a read of an empty stack at the current script line. Returns true when there is no
+		// item to read, so that the caller leaves the stack alone.
+		private bool ReportEmptyStack(Stack stack, string name, string member, Place place)
+		{
+			if (stack.Count > 0)
+			{
+				return false;
+			}
+			this.CRunner.ThrowError("Stack \"" + name + "\" is empty, so there is nothing to " + member + ".", place.LineI);
+			return true;
+		}
+
+		// Returns the reason why a new stack cannot take this lower-cased name, or null when it can.
+		private string GetStackNameProblem(string name)
+		{
+			if (name.Trim().Length == 0)
+			{
+				return "A stack needs a name that is not blank.";
+			}
+			// The table is not limited to stacks, so the name may belong to another kind of object.
+			if (this.CRunner.htControls.ContainsKey(name))
+			{
+				return "The name \"" + name + "\" is already in use.";
+			}
+			return null;
+		}
 	}
 }
